Sniper Joe is too predictable. It stands in one spot forever, shielding for a fixed stretch and then firing the same three-shot volley, so once a player learns the rhythm there is nothing left to react to. It should also hop now and then. Every second volley should end with a short jump straight up, with the shield raised so it still deflects shots while in the air, and then it should settle back into its normal shielding cycle on landing. It must never get stuck in the air if a landing is somehow missed.

Today the enemy runs a two-state loop on a single countdown. Shielding calls FacePlayer and counts down ShieldDuration (90 updates). It then switches to Shooting with the timer at ShotGapDuration and _shotsFired at zero. Shooting fires a BasicBullet on each expiry until NumberOfShots (3) are out, and on the next expiry it goes back to Shielding with the timer at 90. Update applies gravity and vertical collision first, then steps the state, then sets _deflectBullets to whether the state is Shielding. The cycle never varies: every 170 updates there are 90 of shield and 80 of volley, and the body never leaves the ground once it has settled.

The cause of the flatness is that there is no state in which Joe moves at all. The class already has everything a hop needs. _speed goes through EntityHelper.InduceGravity every update and is passed by reference to EntityHelper.VerticalCollision, so it is a plain field. Setting its Y component to a negative value should give a jump that gravity brings back down, and vertical collision should stop it on the tiles. Horizontal collision is not run, and it need not be, because the hop stays straight up and _speed.X is still never set.

I add a third state, Jumping, with its own entry in _animationSet. The texture is only known to hold the two 24 by 24 cells, so the jumping animation reuses the first cell, the shield pose. That also matches the behaviour: the shield stays raised in the air. Draw and the animation update already index _animationSet by _currentState, so the new entry is all they need.

The deciding question is when to jump. The natural point is the expiry that currently ends the volley and raises the shield, because Shooting is the only state in which Joe is exposed. A hop there reads as a defensive move. I add a counter of finished volleys. In the else branch of Shooting it is incremented. When it reaches two, Joe zeroes the counter, enters Jumping, sets _speed.Y to minus the jump speed and loads the timer with a maximum air time. Otherwise it returns to Shielding exactly as it does now. The shield is raised on that same expiry in both cases, so the comment about shots at 20, 40 and 60 updates and the shield at 80 stays true.

Landing has to be detected, and the class has no notion of being grounded. I capture whether _speed.Y is positive just before VerticalCollision runs. Afterwards I set a grounded flag when that fall was stopped, which means _speed.Y is exactly zero. This probably matches how VerticalCollision behaves, since taking the speed by reference only makes sense if it zeroes the speed on contact. A standing Joe gains a small downward speed from gravity every update and has it cancelled, so the flag stays true while it rests. During the rise the speed before collision is negative, so the flag is false even at a ceiling hit. It turns true on the update whose collision ends the fall on a tile.

I could instead compare _position.Y before and after the collision, or time the hop from the jump speed and the gravity constant. The gravity value lives elsewhere and I would have to assume it. The position test also fires falsely at the apex if the speed is tiny. Reading the speed that the collision already corrects is the least assuming of the three.

Because that detection still rests on another class, Jumping also counts the timer down. It returns to Shielding with the timer at ShieldDuration on either a landing or the timer running out after 60 updates. Without the timeout, a missed landing would leave Joe in a state it could never leave, with its shield up forever. Reusing _timer for this costs nothing, since only one state reads it at a time.

The jump is only taken when Joe is grounded at the moment the volley ends. A Joe placed in the air that is still falling, or one standing at a ledge that does not register as ground, simply goes back to Shielding. The volley counter has already been incremented in that case, so the next finished volley tries the jump again instead of waiting two more volleys. The counter and the grounded flag start at their defaults, zero and false, which is correct for a new enemy.

_deflectBullets becomes true for every state other than Shooting. Written that way, the rule that only Shooting lowers the shield holds for Jumping as well. The comment above it keeps its point about matching the state reached this update and gains that remark. On the update where Joe enters Jumping, the flag is true, just as it would be on entering Shielding.

To check the timing, take a Joe that starts grounded. Under the present lines it enters Shooting on update 90 and fires on updates 110, 130 and 150. It raises the shield on update 170, shoots again on 280, 300 and 320, and raises the shield on 340, forever. Under the new lines, everything up to update 340 is identical. On update 340 it enters Jumping with _speed.Y at minus five and the timer at 60, deflecting. On update 341 the speed before collision is negative, so it is not grounded. It rises, falls, and on the first update whose collision stops the fall, it goes to Shielding with the timer at 90. The next jump comes after the fourth volley.

The header comment describes a two-state cycle and the settle-then-step order, so it has to describe the third state, the every-second-volley rule, the air timeout and the landing check. The class summary gains a sentence about the hop. The Shooting summary still holds, because the next expiry still raises the shield.

Callers construct the enemy with a room and a position, call the static LoadContent, and read Damage. None of that changes. MaxHealth, Damage and Hitbox are untouched. The hitbox moves up and down with _position during the hop, so contact damage and the bullet spawn point follow the body, but no bullets are fired while airborne.

A test should build a grounded Joe and step it 340 updates. It should then assert that it is in the air and deflecting. It should step until it lands and assert that it is shielding again with no bullet fired during the hop. A second case should place Joe so that it never lands, perhaps with no floor beneath. That test should confirm that it leaves Jumping after 60 updates. Existing tests that count bullets over fewer than 340 updates keep their results.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-state cycle on one countdown: Shielding tracks the player for 90 updates, then
+ * Runs a three-state cycle on one countdown: Shielding tracks the player for 90 updates, then
  * Shooting fires three bullets 20 updates apart and raises the shield on the next expiry, 80
- * updates after lowering it. Each update first settles it onto the ground, then steps the current
+ * updates after lowering it. Every second volley ends in Jumping instead: a hop straight up with
+ * the shield raised, back to Shielding on landing or after 60 updates in the air. Each update
+ * first settles it onto the ground and notes whether a fall was stopped, then steps the current
  * state, then sets _deflectBullets from the state.
  */
 using System;
@@ -15,12 +17,13 @@
     /// <summary>
     /// Stands behind a shield that deflects the player's shots and turns to face the player. Now
     /// and then it lowers the shield to fire a few shots straight ahead, and can only be hurt then.
+    /// After every second volley it hops straight up behind its raised shield.
     /// </summary>
     internal class SniperJoe : Enemy
     {
         private enum State
         {
-            Shielding, Shooting
+            Shielding, Shooting, Jumping
         }
 
         #region Constants
@@ -33,6 +36,10 @@
 
         private const int BulletSpeed = 4;
         private const int BulletDamage = 2;
+
+        private const int VolleysBetweenJumps = 2;
+        private const float JumpSpeed = 5f;
+        private const int MaxAirDuration = 60;
         #endregion
 
         #region Fields
@@ -52,6 +59,13 @@
         /// </summary>
         private int _timer;
         private int _shotsFired;
+
+        /// <summary>
+        /// _volleysFired counts finished volleys since the last jump; _onGround is true when this
+        /// update's vertical collision stopped a fall, i.e. it is standing on a tile.
+        /// </summary>
+        private int _volleysFired;
+        private bool _onGround;
         #endregion
 
         #region Properties
@@ -101,6 +115,11 @@
             Animation shooting = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(24, 0, 24, 24),
                                                Vector2.Zero, 0), 0);
             _animationSet.Add(State.Shooting, shooting);
+
+            // The hop keeps the shield raised, so it reuses the shield pose.
+            Animation jumping = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(00, 0, 24, 24),
+                                              Vector2.Zero, 0), 0);
+            _animationSet.Add(State.Jumping, jumping);
         }
 
         public static void LoadContent(ContentManager content)
@@ -148,9 +167,39 @@
                 {
                     // Reached on the fourth expiry, after the third shot: shots come 20, 40 and 60
                     // updates into the phase, the shield at 80.
-                    _currentState = State.Shielding;
-                    _timer = ShieldDuration;
+                    _volleysFired++;
+
+                    if (_volleysFired >= VolleysBetweenJumps && _onGround)
+                    {
+                        // Hops with the shield raised; _timer now bounds the time in the air.
+                        _volleysFired = 0;
+                        _currentState = State.Jumping;
+                        _timer = MaxAirDuration;
+                        _speed.Y = -JumpSpeed;
+                    }
+                    else
+                    {
+                        // Not yet due, or not standing on anything: the counter is kept, so the
+                        // next finished volley tries the jump again.
+                        _currentState = State.Shielding;
+                        _timer = ShieldDuration;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rises and falls behind the raised shield. Lands back in Shielding, or falls back to it
+        /// after MaxAirDuration updates so it can never stay stuck in the air.
+        /// </summary>
+        private void Jumping()
+        {
+            // The rising part never counts as landing, since _onGround needs a downward speed
+            // before the collision.
+            if (_onGround || --_timer <= 0)
+            {
+                _currentState = State.Shielding;
+                _timer = ShieldDuration;
             }
         }
         #endregion
@@ -161,18 +210,23 @@
             // Falls onto the tiles below, so it can be placed a little above the ground.
             _speed = EntityHelper.InduceGravity(_speed);
             // Only vertical collision is run, since _speed.X is never set here.
+            bool falling = _speed.Y > 0;
             EntityHelper.VerticalCollision(_room, Hitbox, ref _position, ref _speed);
+            // A fall that the collision stopped means it is standing on a tile.
+            _onGround = falling && _speed.Y == 0;
 
             switch (_currentState)
             {
                 case State.Shielding: Shielding(); break;
 
                 case State.Shooting:  Shooting(); break;
+
+                case State.Jumping:   Jumping(); break;
             }
 
             // Set after the state step, so the flag matches the state reached this update,
-            // including the update on which the state changes.
-            _deflectBullets = _currentState == State.Shielding;
+            // including the update on which the state changes. Only Shooting lowers the shield.
+            _deflectBullets = _currentState != State.Shooting;
 
             _animationSet[_currentState].Update();
 
